UchwytNX keeps using an already open proxy even when the caller asks for a different server or database. The call reports success, yet the session still points at the earlier database, so WZ documents can be issued in the wrong one. A call naming another server or database should end up connected to that one, with no operator carried over from the old connection, or else report failure. Calls for the database already open should behave as they do now, including when the operator, password or UI mode changes.

UchwytNX takes serwer and baza on every call, but it looks at them only when it builds a proxy. Once proxy is set, the single test that can lead to a rebuild is whether someone is logged in and a non-empty guidUsera arrives with a different user, a different password or a different UI mode. The requested server and database play no part in that test. The comment above it says so outright: the proxy is reused even if serwer or baza differ from the ones it was opened with.

That matters because the proxy is shared static state and the database is chosen per call. One dispatch screen asks for a session against either the main warehouse database or a second one, depending on whether _bazaPGT is set, and then issues WZ documents through WystawWZ with the corresponding base object. If the proxy is still open on the first database when the second is requested, the caller gets a success answer for a connection it did not ask for.

A concrete case shows it. Suppose the proxy is open on server SRV1, database MAG_A, with operator U logged in, password p and UI false. The next call passes SRV1, MAG_B, the same U, p and false. Under the present lines zalogowano is true and guidUsera is not empty, but user, password and UI all match, so the whole condition is false. The proxy on MAG_A is kept, and nothing tells the caller that MAG_B was ignored.

With the new lines the same call first compares SRV1 and MAG_B with what the proxy was opened for. The server matches and the database does not, so innaBaza is true. The old proxy is disposed, zalogowano goes to false, aktualnyUser and aktualneHaslo are cleared, and a proxy is opened on MAG_B. Because guidUsera is not empty, the operator is then logged in there in the usual way, and a success answer now refers to the right database.

A second case is a call with Guid.Empty. With the proxy on MAG_A and a request for MAG_B, the present condition is false straight away, since it requires a non-empty guidUsera. The new test does not depend on the operator at all, so the proxy moves to MAG_B and nobody is logged in afterwards. That is a visible difference: WystawWZ needs zalogowano, so it refuses until someone logs in on the new database. I consider that correct, because the earlier login belonged to another database.

To compare anything, the class has to remember what the proxy was opened for. I add two private static fields, proxySerwer and proxyBaza, next to the shared state that already exists. The alternative of reading the target back from the proxy would depend on the proxy exposing its connection string, which I have no reason to assume. Two plain strings written at the moment of opening are simpler, and they cannot disagree with the arguments that were used.

The opening code itself exists four times today: with and without integrated security, once for a first call and once for a rebuild. All four do the same three things, namely construct, set zaladowanoUI and call Initialize with the same arguments. If I also recorded the target in each copy, a later change could easily miss one and the comparison would quietly go wrong. So I move the opening into one helper, OtworzProxyDlaBazy, which is the only place that sets the two fields to a real target.

The helper keeps the existing rules for the connection. IntegratedSecurity gets auth, and UserID and Password are set only when auth is false, so a null user together with Windows authentication still causes no trouble. The order also stays: construct the proxy, set zaladowanoUI, then Initialize. I record the server and database last, once Initialize has returned, so the fields describe a proxy that really started. The helper catches nothing, which leaves failures to surface from the same point in UchwytNX as before.

I considered comparing complete connection strings instead. That would mean constructing a SqlConnectionStringBuilder on every call, even when the proxy is simply reused, and its setters reject null values, so a call that passes today could begin to fail. It would also treat a changed SQL login as a new target. The fault is about which database receives the work, so I compare only the server and the database and leave a changed SQL account behaving as it does now.

Letter case needs a decision for each part. Server names are not case sensitive, so SRV1 and srv1 count as the same and the proxy is reused. Database names can be case sensitive, depending on the server's collation, so baza is compared exactly. If two spellings do mean one database, the cost is an unnecessary reopening; the opposite mistake would bring back the very problem I am fixing. Aliases such as a dot and (local) also count as different servers, which again only costs a reopening.

The existing reasons for a rebuild stay word for word, now held in innyOperator. For a call to the same server and database, innaBaza is false and the outcome rests on that condition alone, exactly as at present. In particular, a UI change while nobody is logged in still does not rebuild the proxy. Both reasons lead into the same branch, so disposing the old proxy and clearing the login happen identically whichever one applies.

Failure is the other thing a caller can notice. If the requested database cannot be reached, the old proxy has already been disposed by the time opening fails, so the earlier session is gone. Today that call would go on with the old proxy and could return success. Keeping the old session as a fallback would mean holding two proxies at once and would still leave the caller on a database it did not want. Losing the session and reporting the failure is the safer result.

ZamknijSfere has to forget the recorded target too. A null proxy already forces a fresh opening, so the stale values would do no harm straight away, but its summary promises to reset every piece of shared state and I want that to stay true. The remarks on UchwytNX and on the branch without an operator also say the login state is kept, which no longer holds when the database changes, so they need rewording. One thing still to check is whether anything else assigns proxy directly: its target would be unknown here, and the next call would reopen it.

A test should pin down the MAG_A to MAG_B switch, both with the same operator and with Guid.Empty, and check that zalogowano is false after the second. It should also confirm that repeating a call with the same target keeps the same proxy instance, that SRV1 against srv1 does too, and that a changed password on the same database still rebuilds. A last case should close the session and open it again on the same database. These probably need a reachable test server, since the helper constructs the proxy itself.

@@ -2,7 +2,9 @@
  * Wraps one shared Sfera proxy for Nexo. UchwytNX opens or reopens it against a SQL Server
  * database and can log an operator in, ZamknijSfere tears it down, and WystawWZ uses it to issue
  * external issue documents for production pallets. The three methods share the static fields
- * proxy, zalogowano, aktualnyUser, aktualneHaslo and zaladowanoUI. WystawWZ refuses to run until
+ * proxy, zalogowano, aktualnyUser, aktualneHaslo and zaladowanoUI. proxySerwer and proxyBaza hold
+ * the database the proxy was opened for, so a request for another one reopens it and drops the
+ * login. WystawWZ refuses to run until
  * UchwytNX has logged an operator in, because only that path sets zalogowano. Outcomes come back
  * as a bool plus an out error text or array, with exceptions caught inside.
  */
@@ -21,11 +23,16 @@
 {
     public static partial class SferaNX
     {
-        /// <summary>
-        /// Returns true with err empty on success, otherwise false with a message. With a non-empty
-        /// guidUsera it verifies the password and then logs that operator in. With Guid.Empty it
-        /// leaves the login state unchanged and only initializes the proxy again with the given UI
-        /// flag.
+        // Server and database the current proxy was opened for; null when there is no proxy.
+        private static string proxySerwer = null;
+        private static string proxyBaza = null;
+
+        /// <summary>
+        /// Returns true with err empty on success, otherwise false with a message. A proxy opened
+        /// for another server or database is closed and replaced, which also logs its operator out.
+        /// With a non-empty guidUsera it verifies the password and then logs that operator in. With
+        /// Guid.Empty it logs nobody in and only initializes the proxy again with the given UI
+        /// flag; an earlier login is kept as long as the server and database stay the same.
         /// </summary>
         public static bool UchwytNX(out string err, string serwer, string baza, bool auth, string user, string haslo, Guid guidUsera, string hasloUsera, bool UI = false, bool takzeGestor = false)
         {
@@ -38,47 +45,25 @@
                     // earlier user or password survives a new connection.
                     if (proxy == null)
                     {
-                        // auth selects Windows integrated security. Otherwise the SQL login user
-                        // and haslo go into the connection string.
                         aktualnyUser = Guid.Empty;
                         aktualneHaslo = "";
-                        if (auth)
-                        {
-                            proxy = new NexoSfera.SferaProxy(new SqlConnectionStringBuilder() { DataSource = serwer, InitialCatalog = baza, IntegratedSecurity = auth });
-                            zaladowanoUI = UI;
-                            proxy.Initialize(true, UI, 1, takzeGestor);
-                        }
-                        else
-                        {
-                            proxy = new NexoSfera.SferaProxy(new SqlConnectionStringBuilder() { DataSource = serwer, InitialCatalog = baza, IntegratedSecurity = auth, UserID = user, Password = haslo });
-                            zaladowanoUI = UI;
-                            proxy.Initialize(true, UI, 1, takzeGestor);
-                        }
+                        OtworzProxyDlaBazy(serwer, baza, auth, user, haslo, UI, takzeGestor);
                     }
                     else
                     {
-                        // An existing proxy is rebuilt only when someone is logged in and a
+                        // A proxy opened for another server or database is never reused, whether
+                        // or not an operator is given.
+                        bool innaBaza = !CzyProxyDlaBazy(serwer, baza);
+                        // On the same database it is rebuilt only when someone is logged in and a
                         // non-empty guidUsera asks for a different user, password or UI mode.
-                        // Otherwise it is reused as is, even if serwer or baza differ from the
-                        // ones it was opened with.
-                        if (zalogowano && guidUsera.ToString() != Guid.Empty.ToString() && (aktualnyUser.ToString() != guidUsera.ToString() || aktualneHaslo != hasloUsera || zaladowanoUI != UI))
+                        bool innyOperator = zalogowano && guidUsera.ToString() != Guid.Empty.ToString() && (aktualnyUser.ToString() != guidUsera.ToString() || aktualneHaslo != hasloUsera || zaladowanoUI != UI);
+                        if (innaBaza || innyOperator)
                         {
                             proxy.Dispose();
                             zalogowano = false;
                             aktualnyUser = Guid.Empty;
                             aktualneHaslo = "";
-                            if (auth)
-                            {
-                                proxy = new NexoSfera.SferaProxy(new SqlConnectionStringBuilder() { DataSource = serwer, InitialCatalog = baza, IntegratedSecurity = auth });
-                                zaladowanoUI = UI;
-                                proxy.Initialize(true, UI, 1, takzeGestor);
-                            }
-                            else
-                            {
-                                proxy = new NexoSfera.SferaProxy(new SqlConnectionStringBuilder() { DataSource = serwer, InitialCatalog = baza, IntegratedSecurity = auth, UserID = user, Password = haslo });
-                                zaladowanoUI = UI;
-                                proxy.Initialize(true, UI, 1, takzeGestor);
-                            }
+                            OtworzProxyDlaBazy(serwer, baza, auth, user, haslo, UI, takzeGestor);
                         }
                     }
                 }
@@ -121,8 +106,8 @@
                 }
                 else
                 {
-                    // Without an operator no login is attempted, and zalogowano keeps its previous
-                    // value.
+                    // Without an operator no login is attempted. zalogowano keeps its previous
+                    // value if the proxy was reused and is false if it was opened again above.
                     zaladowanoUI = UI;
                     proxy.Initialize(true, UI, 1, takzeGestor);
                     err = "";
@@ -139,6 +124,41 @@
         }
 
         /// <summary>
+        /// Builds and initializes the proxy for the given database and remembers that database for
+        /// later calls. It does not touch the login state, and exceptions go to the caller.
+        /// </summary>
+        private static void OtworzProxyDlaBazy(string serwer, string baza, bool auth, string user, string haslo, bool UI, bool takzeGestor)
+        {
+            // auth selects Windows integrated security. Otherwise the SQL login user and haslo go
+            // into the connection string.
+            var polaczenie = new SqlConnectionStringBuilder() { DataSource = serwer, InitialCatalog = baza, IntegratedSecurity = auth };
+            if (!auth)
+            {
+                polaczenie.UserID = user;
+                polaczenie.Password = haslo;
+            }
+
+            proxy = new NexoSfera.SferaProxy(polaczenie);
+            zaladowanoUI = UI;
+            proxy.Initialize(true, UI, 1, takzeGestor);
+
+            // Recorded last, so the fields only describe a proxy that has started.
+            proxySerwer = serwer;
+            proxyBaza = baza;
+        }
+
+        /// <summary>
+        /// Tells whether the current proxy was opened for the given server and database. Server
+        /// names ignore case. Database names are compared exactly, because they can be case
+        /// sensitive and a needless reopening is cheaper than working in the wrong database.
+        /// </summary>
+        private static bool CzyProxyDlaBazy(string serwer, string baza)
+        {
+            return string.Equals(proxySerwer, serwer, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(proxyBaza, baza, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Resets every piece of shared state, so the next UchwytNX call builds a fresh proxy. It
         /// is safe to call when no proxy exists, and it swallows any error from Dispose.
         /// </summary>
@@ -149,6 +169,8 @@
                 try { if (proxy != null) proxy.Dispose(); }
                 catch (Exception) { }
                 proxy = null;
+                proxySerwer = null;
+                proxyBaza = null;
 
                 zalogowano = false;
                 aktualnyUser = Guid.Empty;
